Saving in the text editor keeps exactly one backup beside the file, and each save overwrites it. After two saves in a row, the text from before the editing session is gone, which hurts when someone is tuning a configuration file in small steps. Let the program choose how many earlier versions are kept per file, for ordinary saves and PDF export alike. One stays the default, with the same backup name as today, which always holds the newest copy. Zero means no backup is made, and a negative number is refused.

Both places that write a file make a safety copy first. The ordinary save does it just before opening `fileName` with `FileMode.Create`, and the PDF branch does it just before opening `csfd.FileName`. Each checks `File.Exists`, builds a backup name from the path and its extension, and calls `File.Copy` with overwrite set to true. The name depends on nothing but the path, so there is only ever one backup per file.

That is the cause of the weakness. Take `C:\a.cfg` holding text A. The user saves text B, and the backup holds A. The user notices a typo and saves text C, and the backup now holds B. A no longer exists in the file or in the backup. The copy protects against the very last save only, while the version someone wants back is often the one from before they began editing.

What I want is a count of backups per file, with one as the default so that nobody sees a difference until they ask for it. A plain property on the view model suits this. The locator registers this type with the container and exposes it as `TextEditor`, so other code in the program has a way to reach it and set the count. I leave change notification out, because the value is something the program sets and the save code reads; nothing in the view model alters it on its own.

For naming, the newest backup has to keep the present name. Anyone who knows where to look for it, and any existing backup on disk, should carry on working. Older copies get the same name with a number after the word Backup, starting at 2, followed by the original extension. A timestamp in the name is the obvious alternative, but it would change the name of the newest copy and force me to list and sort a directory to decide what to discard. Numbers let me find everything from the path alone.

Since two places make the copy in the same way, I put the rotation in one private method, `BackUpExistingFile`, and call it from both. Repeating a loop in two branches would invite them to drift apart. The call stays at the same point in each `try`, before the target is opened for writing, so a failing backup still throws before the file is truncated, just as a failing `File.Copy` does at present.

The rotation first looks for the last slot it needs. It starts at 1 and moves up while the count allows it and the backup for the current slot exists. It therefore stops at the first free slot, or at the oldest permitted one when all are taken. From there it works downwards, copying each slot's newer neighbour into it, and finally copies the current file into slot 1. Going from oldest to newest matters: the other direction would spread the newest backup over all the older ones.

With the count at 3, the earlier example comes out differently. The first save finds no backup, stops at slot 1 and stores A there. The second finds slot 1 taken, stops at slot 2, copies A into it and then stores B in slot 1. The file holds C, the plain backup name holds B, and the name with the 2 holds A. A third save fills slot 3 with A. Only the fourth overwrites slot 3 and lets A go.

With the default of 1, the search condition is false at once, because 1 is not less than 1. The downward loop has nothing to do either, and the only action left is one overwriting copy to the present name. For `C:\a.cfg` that is the same source, the same destination and the same overwrite flag as under the current lines. A target that does not exist yet is still skipped, so the first save to a new path leaves no backup behind.

Zero turns backups off, which is a sensible request for folders where extra files with the same extension are a nuisance. The method returns before touching the disk, so backups made earlier stay where they are. A negative count has no meaning, and quietly treating it as zero would disable a safety net because of somebody's arithmetic mistake. The setter throws `ArgumentOutOfRangeException` instead and leaves the stored value alone.

I copy between slots rather than move. `File.Move` would fail on an occupied destination unless I deleted that first, and deleting opens a moment where a version is missing. With copying, a failure halfway through leaves some version stored twice, and the only one at risk is the oldest, which was about to be dropped anyway. The price is a few extra file copies per save, which is probably negligible for documents of this kind.

Two limits are worth accepting knowingly. Lowering the count does not clean up: going from 3 to 1 leaves slots 2 and 3 on disk untouched, and I prefer that to deleting a user's old versions as a side effect of a setting. Also, the rotation does not compare contents, so saving twice without typing uses up a slot. Because the search stops at the first gap, a backup the user has deleted by hand is simply refilled, and anything older than the gap is kept.

A test should work on a temporary folder and pin down the default first: two saves leave one backup, under the present name, with the content from just before the second. With a count of 3, four saves over an existing file should leave exactly three backups in newest-first order. Zero should create none, and minus one should throw and keep the previous count. The PDF branch deserves one case of its own, since it passes the chosen path rather than `fileName`. The overview comment at the top and the comment in the save branch both describe a single copy, so their wording has to follow.

@@ -3,8 +3,9 @@
  * title and dirty flag in step. Open picks a Telerik import provider by file extension and hands
  * the result to the view through Messenger messages. Plain text files are passed to the view as a
  * path instead. Save asks the view for its current RadDocument through a callback message and
- * exports it with the provider that matches the stored format, after copying the old file to a
- * backup. Save As sets the path and format and then runs Save, except for PDF, which it writes
+ * exports it with the provider that matches the stored format, after backing up the old file;
+ * BackupCount sets how many earlier versions are kept, for PDF export as well. Save As sets the
+ * path and format and then runs Save, except for PDF, which it writes
  * itself. FileName, fileFormat, title and isDirty are shared by all the commands, and
  * TextEditorWindow must be assigned before IsDirty changes.
  */
@@ -106,6 +107,30 @@
         /// is.
         /// </summary>
         private DocumentFormats fileFormat = DocumentFormats.Txt;
+
+        /// <summary>
+        /// One by default: a single backup that is overwritten on every save.
+        /// </summary>
+        private int backupCount = 1;
+
+        /// <summary>
+        /// Sets and gets how many earlier versions of a file are kept as backups when it is
+        /// overwritten. 0 turns backups off. Lowering the value does not delete backups that
+        /// already exist.
+        /// </summary>
+        public int BackupCount
+        {
+            get { return backupCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                backupCount = value;
+            }
+        }
 
         #region Title
         /// <summary>
@@ -416,14 +441,9 @@
                                 {
                                     try
                                     {
-                                        // The existing file is copied before FileMode.Create
-                                        // truncates it. For "C:\a.cfg" the copy is
-                                        // "C:\a.cfg.SimLauncherX_Backup.cfg", overwritten on every
-                                        // save.
-                                        if (File.Exists(fileName))
-                                        {
-                                            File.Copy(fileName, string.Format("{0}.SimLauncherX_Backup{1}", fileName, Path.GetExtension(fileName)), true);
-                                        }
+                                        // The existing file is backed up before FileMode.Create
+                                        // truncates it.
+                                        BackUpExistingFile(fileName);
                                         using (var fileStream = File.Open(fileName, FileMode.Create, FileAccess.Write))
                                         {
                                             formatProvider.Export(document, fileStream);
@@ -623,10 +643,7 @@
                                     var formatProvider = new PdfFormatProvider();
                                     try
                                     {
-                                        if (File.Exists(csfd.FileName))
-                                        {
-                                            File.Copy(csfd.FileName, string.Format("{0}.SimLauncherX_Backup{1}", csfd.FileName, Path.GetExtension(csfd.FileName)), true);
-                                        }
+                                        BackUpExistingFile(csfd.FileName);
                                         // FileMode.Create creates or truncates the target before
                                         // the document is requested. If the view returns no
                                         // document, the file is left empty.
@@ -678,6 +695,43 @@
         }
 
         /// <summary>
+        /// Copies the file at the given path to its newest backup and shifts the older backups up
+        /// by one, keeping at most BackupCount of them. Does nothing if the file does not exist.
+        /// </summary>
+        private void BackUpExistingFile(string path)
+        {
+            if (backupCount == 0 || !File.Exists(path))
+            {
+                return;
+            }
+
+            // Stops at the first free slot, or at the oldest allowed one when all are taken.
+            int slot = 1;
+            while (slot < backupCount && File.Exists(GetBackupPath(path, slot)))
+            {
+                slot++;
+            }
+
+            // Oldest first, so that no version is overwritten before it has been copied on.
+            for (; slot > 1; slot--)
+            {
+                File.Copy(GetBackupPath(path, slot - 1), GetBackupPath(path, slot), true);
+            }
+
+            File.Copy(path, GetBackupPath(path, 1), true);
+        }
+
+        /// <summary>
+        /// Slot 1 is the newest backup and has no number in its name; older ones are numbered from
+        /// 2 upwards.
+        /// </summary>
+        private static string GetBackupPath(string path, int slot)
+        {
+            string number = slot > 1 ? slot.ToString() : string.Empty;
+            return string.Format("{0}.SimLauncherX_Backup{1}{2}", path, number, Path.GetExtension(path));
+        }
+
+        /// <summary>
         /// Stores the given document in the same field that the save callbacks fill.
         /// </summary>
         private void OnRadDocument(RadDocument radDocument)
